The security contexts parser misses duplicates when the same identifier is written differently. A meter id followed by a space before the '#' is accepted and returned with the space, so looking up the real id fails and a second entry for that meter goes unnoticed. Logical names that differ only in hex letter case also pass as distinct.

Whitespace around a meter id, including "*", should never count as part of it. A sign or whitespace in its numeric part should be rejected as an invalid format. Logical names should be compared without regard to case, but returned as written.

The parser takes parts[METER_ID_PART_INDEX] exactly as it comes out of the split and uses that raw text three times: for the format check, for the ContainsKey test and as the key in contexts.Add. Whatever spelling survives the format check becomes the identity of the meter. That is only safe if the check admits one spelling per meter, and it does not.

The looseness is in CheckLogicalDeviceName. It passes the text after the first three characters to the ulong.TryParse overload without a style, which uses NumberStyles.Integer under the current culture. That style allows leading whitespace, trailing whitespace and a leading sign. The comment above the method speaks only of the rest parsing as a ulong, so it is easy to read it as digits only, which it is not.

Take a line starting "ABC1234 #". The meter part is "ABC1234 " with a trailing space, the numeric check sees "1234 " and succeeds, and the dictionary gets a key that ends in a space. A caller indexing with "ABC1234" gets a KeyNotFoundException, and I know the tests index the result by the bare id in just this way. If a later line starts "ABC1234#", ContainsKey finds nothing and both entries are stored. With the id trimmed first, the first line yields the key "ABC1234" and the second one throws the existing duplicate MeterId error. "* #" goes the other way: today "* " is not equal to BROADCAST_METER_ID and is too short to be a device name, so it fails as an invalid MeterId, while trimmed it is simply "*".

I could reject padding instead of trimming it, but files with a space before the delimiter load today, and refusing them would punish a harmless layout. Trimming keeps them loading and makes the key right. It has to happen once, before the check, with the result used in all three spots; trimming only at contexts.Add would let the duplicate past ContainsKey and then fail with an ArgumentException from the dictionary. A side effect is that the length bounds now apply to the id itself, so one of exactly LDN_MAX_LENGTH characters followed by a space becomes valid.

Trimming does not deal with "ABC+1234" or "ABC 1234". Those are not padding but malformed ids, and today both pass because the style tolerates the sign and the inner space. I parse with NumberStyles.None and the invariant culture, so only digits get through and both now fail with the existing MeterId format message. The first three characters stay unconstrained, and "ABC000000012345" still passes because everything after "ABC" is digits. The method's comment needs to state the tighter rule.

The logical names have the same weakness in another form. CheckInstanceId parses with AllowHexSpecifier, which accepts upper and lower case digits alike, yet the two duplicate checks use ==. Two contexts of one meter whose association names are "0000280000ff" and "0000280000FF" denote the same value, but both are added. Under the new comparison the second one raises the duplicate association objects error, and the keys name behaves likewise with its own message.

For that I want one small comparison helper beside CheckInstanceId, using OrdinalIgnoreCase, rather than upper-casing the values on the way in. Normalising would also change the AssociationObjectLn and KeysObjectLn text that callers receive, and something may well depend on the original spelling. Since both operands have already passed the hex check, ignoring case is equivalent to comparing the numbers. The checks remain inside the branch for !ignoreObjectsLogicalNames, so the lenient mode gains no new rejection there.

Tests should pin down that a padded id is found under its bare form, that a padded and a bare entry for one meter collide, and that "* " counts as the broadcast entry. They should also cover the rejection of a sign and of an inner space in the numeric part, and case variants of each logical name, one field at a time so the right message is reached. A last case should confirm that a lone lower-case logical name comes back in lower case.

@@ -156,14 +156,19 @@
                     throw new DevicesSecurityContextsException("Error parsing config file - entry format is not valid");
                 }
 
-                if (parts[METER_ID_PART_INDEX] != BROADCAST_METER_ID && !CheckLogicalDeviceName(parts[METER_ID_PART_INDEX]))
+                // Whitespace between the meter id and the '#' is layout, not part of the id; e.g.
+                // "ABC1234 #ctx" and "ABC1234#ctx" describe the same meter. The trimmed id is used
+                // for the format check, the duplicate check and the dictionary key alike.
+                var meterId = parts[METER_ID_PART_INDEX].Trim();
+
+                if (meterId != BROADCAST_METER_ID && !CheckLogicalDeviceName(meterId))
                 {
                     throw new DevicesSecurityContextsException("Error parsing config file - MeterId format is not valid");
                 }
 
                 // Meter ids must be unique across the whole file, and this includes "*" appearing
                 // twice.
-                if (contexts.ContainsKey(parts[METER_ID_PART_INDEX]))
+                if (contexts.ContainsKey(meterId))
                 {
                     throw new DevicesSecurityContextsException("Error parsing config file - duplicate MeterId");
                 }
@@ -185,19 +190,22 @@
                     if (!ignoreObjectsLogicalNames)
                     {
                         // Both LNs are format-checked before the duplicate checks. Those duplicate
-                        // checks compare only against contexts already parsed for this meter.
+                        // checks compare only against contexts already parsed for this meter, and
+                        // they ignore the case of the hexadecimal digits.
                         if (!CheckInstanceId(contextValues[ASSOCIATION_OBJECT_LN_VALUE_INDEX]) ||
                             !CheckInstanceId(contextValues[KEYS_OBJECT_LN_VALUE_INDEX]))
                         {
                             throw new DevicesSecurityContextsException("Error parsing config file - LogicalName is not valid");
                         }
 
-                        if (clientContexts.Any(context => context.AssociationObjectLn == contextValues[ASSOCIATION_OBJECT_LN_VALUE_INDEX]))
+                        if (clientContexts.Any(context => 
+                            IsSameInstanceId(context.AssociationObjectLn, contextValues[ASSOCIATION_OBJECT_LN_VALUE_INDEX])))
                         {
                             throw new DevicesSecurityContextsException("Error in config file - duplicate association objects found");
                         }
 
-                        if (clientContexts.Any(context => context.KeysObjectLn == contextValues[KEYS_OBJECT_LN_VALUE_INDEX]))
+                        if (clientContexts.Any(context => 
+                            IsSameInstanceId(context.KeysObjectLn, contextValues[KEYS_OBJECT_LN_VALUE_INDEX])))
                         {
                             throw new DevicesSecurityContextsException("Error in config file - duplicate key objects found");
                         }
@@ -295,7 +303,7 @@
                 }
 
                 // A meter is added only after all its contexts parse successfully.
-                contexts.Add(parts[METER_ID_PART_INDEX], clientContexts);
+                contexts.Add(meterId, clientContexts);
             }
 
             // A file with only blank and comment lines is rejected rather than returning an empty
@@ -313,14 +321,16 @@
         #region private static methods
 
         /// <summary>
-        /// The first three characters are not constrained. The rest must parse as a ulong:
-        /// "ABC1234" passes because "1234" parses, while "ABCD1234" fails because "D1234" does not.
+        /// The first three characters are not constrained. The rest must be digits only and fit a
+        /// ulong: "ABC1234" passes because "1234" parses, while "ABCD1234" fails because "D1234"
+        /// does not. "ABC+1234" and "ABC 1234" fail too, as no sign or whitespace is allowed.
         /// </summary>
         private static bool CheckLogicalDeviceName(string ldn)
         {
             ulong ldnValue;
             return !String.IsNullOrEmpty(ldn) && ldn.Length >= LDN_MIN_LENGTH && ldn.Length <= LDN_MAX_LENGTH && 
-                ulong.TryParse(ldn.Substring(LDN_MIN_LENGTH - 1), out ldnValue);
+                ulong.TryParse(ldn.Substring(LDN_MIN_LENGTH - 1), NumberStyles.None, 
+                CultureInfo.InvariantCulture, out ldnValue);
         }
 
         /// <summary>
@@ -335,6 +345,15 @@
                 CultureInfo.InvariantCulture, out instanceIdValue);
         }
 
+        /// <summary>
+        /// Compares two ids that already passed CheckInstanceId. Hex digits may be written in
+        /// either case, so "0000280000ff" and "0000280000FF" are the same id.
+        /// </summary>
+        private static bool IsSameInstanceId(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
